In the kalkaggrundlagen table description, six columns (Ta, TsLohn, TsMasch, Wartezeit, Transportzeit and Ausschuss) each have a partner column with a WE suffix. Today only a comment and the field names record this. Code that handles a value together with its partner has to spell out every combination by hand, and a mismatch goes unnoticed. The table description should offer the pairs itself: callers should be able to go through all of them in a fixed order, and to ask for the partner of a given column, getting null when it has none. Existing columns and construction must stay as they are.

The constructor creates each column and assigns it to its own readonly field, so Ta and TaWE are two unrelated TableColumn objects as far as the code is concerned. The only place that says they belong together is the comment above Ta, which lists the six columns with a WE partner and notes that MengeVar and MengeFix have none. A comment cannot be iterated or queried, so any code that wants to treat a column and its partner alike has to repeat that knowledge. Combining TsLohn with TsMaschWE by mistake would compile without complaint, because both sides are plain TableColumn fields.

I want the table class to own this relation, since it is a fact about the table's own columns. Two forms of access are useful: the whole set of pairs for code that builds a select list or a loop, and a lookup for code that already holds one column. I add WEColumnPairs for the first and FindWEColumn for the second, with the lookup running over the same pairs so the relation is written down only once.

The obvious shortcut is to derive the partner from the name by appending WE. I decide against it, because it would need the name back from a TableColumn and would turn a fixed relation into a string convention. It would also have to confirm that the resulting column exists, which is exactly the question for MengeVar. Listing the six pairs through the fields lets the compiler check that every name is real. The price is that somebody adding another pair has to extend the list, so the comment beside the columns now says so.

Order of assignment matters here in the same way it does for a key column: a pair built before its fields are set would hold null. I therefore build the list as the last step of the constructor, after aPositionsnummer, when every column exists. No additional TableColumn is created; the pairs refer to the objects already held in the fields, so the table gains no columns. The field comment counts 26 fields, and with one more field in the class that wording would be wrong, so it now speaks of column fields.

The collection has to be read-only. The program keeps a shared static instance, Kalkaggrundlagen in TablesVerzeichnis, constructed with a null alias, and a caller that could alter a plain list or array there would alter it for everyone. A readonly field alone protects only the reference, so I expose a ReadOnlyCollection. For the lookup I compare with object.ReferenceEquals. A data layer's column class may well define its own equality or operators for building conditions; whether TableColumn does still has to be checked, but identity is the right question either way, since each instance owns its own column objects.

Take a table created with the alias "ag". Under the present lines there is nothing to ask for the partner of ag.TsLohn; the caller must know to write ag.TsLohnWE. With the new lines, FindWEColumn(ag.TsLohn) returns that same ag.TsLohnWE object. FindWEColumn(ag.MengeVar) returns null, because MengeVar is in no pair, and so does FindWEColumn(ag.TsLohnWE), because the lookup goes only from the base column to its partner. A null argument gives null too. Passing Ta from a table with another alias also gives null, which is better than silently returning a column bound to the wrong alias.

A test should pin down that WEColumnPairs holds exactly six entries in the order Ta, TsLohn, TsMasch, Wartezeit, Transportzeit, Ausschuss, with no null on either side, and that each key and value is the same object as the matching field. It should also cover AusschussQuote, whose name begins like Ausschuss but which has no partner, and a column taken from a second instance. Existing callers are unaffected, as the constructor signature and all column fields keep their names and types.

@@ -5,6 +5,8 @@
  * column names the key of kalkbggrundlagen, and that table in turn holds a KalkAGGrundlagenID
  * column, as do kalkflgrundlagen, kalkmatgrundlagen and kalkresgrundlagen.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DatabaseLibrary.Dal;
 
 namespace Fenvito.Dal.Schema
@@ -22,7 +24,8 @@
             this.aBezeichnung = new TableColumn(this, "aBezeichnung");
             this.aNummer = new TableColumn(this, "aNummer");
             // Ta, TsLohn, TsMasch, Wartezeit, Transportzeit and Ausschuss each have a partner
-            // column with a WE suffix. MengeVar and MengeFix here have none.
+            // column with a WE suffix. MengeVar and MengeFix here have none. A further pair must
+            // also be entered in WEColumnPairs at the end of this constructor.
             this.Ta = new TableColumn(this, "Ta");
             this.TaWE = new TableColumn(this, "TaWE");
             this.TsLohn = new TableColumn(this, "TsLohn");
@@ -46,17 +49,47 @@
             this.Kalkulationssperre = new TableColumn(this, "Kalkulationssperre");
             this.MengeAGSoll = new TableColumn(this, "MengeAGSoll");
             this.aPositionsnummer = new TableColumn(this, "aPositionsnummer");
+            // This must stay behind the column assignments; a pair built earlier would hold null.
+            this.WEColumnPairs = new List<KeyValuePair<TableColumn, TableColumn>>
+            {
+                new KeyValuePair<TableColumn, TableColumn>(this.Ta, this.TaWE),
+                new KeyValuePair<TableColumn, TableColumn>(this.TsLohn, this.TsLohnWE),
+                new KeyValuePair<TableColumn, TableColumn>(this.TsMasch, this.TsMaschWE),
+                new KeyValuePair<TableColumn, TableColumn>(this.Wartezeit, this.WartezeitWE),
+                new KeyValuePair<TableColumn, TableColumn>(this.Transportzeit, this.TransportzeitWE),
+                new KeyValuePair<TableColumn, TableColumn>(this.Ausschuss, this.AusschussWE)
+            }.AsReadOnly();
         }
 
 
         /// <summary>
         /// Readonly, so each column object stays fixed once the constructor has assigned it. Every
-        /// one of the 26 fields gets exactly one assignment there, and each instance owns its own
+        /// one of the 26 column fields gets exactly one assignment there, and each instance owns its own
         /// column objects.
         /// </summary>
         public readonly TableColumn KalkAGGrundlagenID, aBezeichnung, aNummer, Ta, TaWE, TsLohn, TsLohnWE, TsMasch, TsMaschWE, MengeVar, MengeFix, KalkulationID, KalkBgGrundlagenID, fpFixeKosten, fpEKP, Wartezeit, WartezeitWE, Transportzeit, TransportzeitWE, Ausschuss, AusschussWE, AusschussQuote, TechPosID, Kalkulationssperre, MengeAGSoll, aPositionsnummer;
 
 
 
+        /// <summary>
+        /// The columns that have a partner with a WE suffix (Key), each with that partner (Value).
+        /// </summary>
+        public readonly ReadOnlyCollection<KeyValuePair<TableColumn, TableColumn>> WEColumnPairs;
+
+        /// <summary>
+        /// Returns the WE partner of a column of this instance, or null if the column has none or
+        /// belongs to another table instance.
+        /// </summary>
+        public TableColumn FindWEColumn(TableColumn column)
+        {
+            foreach (KeyValuePair<TableColumn, TableColumn> pair in this.WEColumnPairs)
+            {
+                if (object.ReferenceEquals(pair.Key, column))
+                {
+                    return pair.Value;
+                }
+            }
+            return null;
+        }
     }
 }
